Walkthrough transitions trip over each other when a second request arrives before the first has finished. Entering a room during the flight back loses the orbit view, and the old flight still completes while the user walks. Leaving twice restarts the flight and stops the camera short of its saved position. The latest request should win, and the camera should always return to the view it had before the walkthrough. A repeated leave should only update the destination; leaving with no walkthrough active should return to the present view. Repeated entries should also stop piling up marker objects in the scene.

The script moves the 3D camera with four isToLerp flags and a chain of coroutines that clear one flag and raise the next. Each link assumes that it belongs to the only chain alive. Nothing enforces that: setFPC_PositionToSelectedRoom and Back2_3d are both public, both start a new chain, and neither looks at what is already running. The flight back lasts a fixed second plus duration, which is 1.1, so there are 2.1 seconds in which a second click can land.

The first thing to go wrong is the saved view. On every entry the code copies the camera's position into _3dCam_originalPos and its rotation into rot_original, whatever the camera is doing at that moment. That is right when the user is orbiting. It is wrong during a flight back, because the camera is then somewhere between the first-person position and mid, or between mid and the saved position.

Take an orbit camera at (10, 20, -10) and a room centroid of (4, 6). The first-person position is (3.5, 1.2, 5.5) and mid sits at (3.5, 16.2, 5.5). The user leaves without having moved, and half a second later enters the same room again. Phase 3 is at its halfway point, so the camera is at about (3.5, 8.7, 5.5), and today that point replaces (10, 20, -10) as the view to return to. The real orbit view is gone for good.

The same example has a second fault. The old chain is still waiting in SetLerp3False. Half a second after the new entry it raises isToLerp4, and 1.1 seconds later SetLerp4False deactivates go_fpc and enables MouseOrbitImproved. By then the user is supposed to be walking. If the first call carried "2d", moveTo2D runs as well and throws the user out of the room into the 2D view.

Leaving twice fails differently. Suppose Back2_3d("3d") is followed half a second later by Back2_3d("2d"). The second call puts the camera back at the first-person position and resets startTime. The first chain then ends phase 3 after one second, when the restarted climb is only half done, and starts phase 4 from there. At 1.5 seconds the second chain resets initPos and startTime again, and at 2.1 seconds the first chain clears isToLerp4 with that last leg only about 55 percent complete. The camera never reaches (10, 20, -10), although both chains run to their end.

What I want is one rule: only one transition is in flight, and the saved view belongs to the whole walkthrough, not to the latest call. The smallest expression of the first half is a CancelTransition that calls StopAllCoroutines and clears the four flags. StopAllCoroutines only affects coroutines started on this behaviour, and I see these chains as its only ones, which is worth a quick check. Stopping coroutines without clearing the flags would not be enough, because Update would keep pulling the camera along for a phase nobody will end.

For the second half I add hasSavedView. SaveOrbitView does nothing while it is true, and SetLerp4False clears it when the flight has arrived. In the example, the second entry cancels the flight, finds a view already saved and leaves it at (10, 20, -10). The next time the user leaves, phase 4 heads there. Entering another room straight from a walkthrough goes through the same path and keeps the same view.

A repeated Back2_3d during the flight needs a decision. Restarting would make the camera jump back into the room, which looks broken. Ignoring the call altogether would lose information: switchCamera calls Back2_3d with "2d", and a user who asks for 2D during a return to 3D should get it. So the call stores the destination in returnTo and then returns early if isToLerp3 or isToLerp4 is set. In the example the camera arrives at (10, 20, -10) after 2.1 seconds and then goes to 2D. The latest call wins in the other direction too, so "2d" followed by "3d" stays in 3D.

Because the destination can change in flight, passing goingTo as an argument down the chain no longer works; a coroutine would hold the value from the moment it started. SetLerp3False and SetLerp4False therefore lose their parameter, and the last one reads returnTo when it finishes. The public signature of Back2_3d stays as it is, so the call from switchCamera is unaffected.

Leaving during an unfinished entry also goes through CancelTransition. Otherwise the entry's remaining steps would still run after the flight had begun, and they probably switch to first person under it. The flight itself still begins at go_fpc, which the entry has already placed, so the path is the usual one.

Leaving with no walkthrough active is the awkward case. If no entry has ever happened, mid is null, so Update throws during phase 3, and _3dCam_originalPos is still the zero vector, so phase 4 carries the camera to the world origin. After a completed round trip the same call flies to a view that may be long out of date. I don't want to refuse the call, since a caller may rely on it to reach 2D. Instead, when hasSavedView is false, Back2_3d saves the present view and places the marker above go_fpc first, so the flight ends where the camera was and the destination is still honoured.

The marker deserves a fix in the same place, because every entry creates another GameObject named "Middle" and nothing here destroys the previous one. PlaceMiddle creates it when there is none and otherwise moves it, still 15 units above the given position. Turning mid into a plain Vector3 would be tidier still, but it would touch the lerps in Update for no visible gain, and keeping one object leaves them alone. I considered replacing the flags with a single coroutine per direction as well; that is a larger rewrite of timing that works when nothing overlaps, and the fault lies in the overlap.

The early return brings one new risk. Deactivating a GameObject kills its coroutines, so a flight interrupted that way would leave isToLerp3 or isToLerp4 set, and every Back2_3d before the next entry would be taken for a repeat. OnDisable therefore cancels the transition when the object is no longer active in the hierarchy. If only the component is disabled, Unity keeps the coroutines running, so I leave them alone. The saved view survives a cancellation, so the next leave still goes home. SetLerp4False also clears hasSavedView before it reaches moveTo2D, in case that switch calls back into this script.

A play mode test should start the camera at (10, 20, -10) and cover the overlaps: enter, leave, enter after half a second, wait beyond 2.1 seconds and check that go_fpc is still active and orbiting still off, then leave and check the final position. It should also call Back2_3d with "3d" and then "2d" and expect a single arrival followed by the 2D switch, leave right after entering and expect go_fpc to stay inactive, and count one "Middle" object after several entries. An undisturbed round trip must keep its one second and 1.1 second legs.

@@ -2,6 +2,9 @@
  * Moves the view between the orbiting 3D camera and a first-person walkthrough of the selected
  * room, and back again. Update animates the 3D camera according to whichever isToLerp flag is set,
  * and chained coroutines clear each flag, capture the new start state and start the next phase.
+ * Only one transition is in flight at a time: a new entry cancels an unfinished one, leaving
+ * cancels an unfinished entry, and leaving again during the flight back only changes where it
+ * ends. The orbit view saved on entry is kept until a flight back to it has finished.
  * Entering places go_fpc at the room centroid, disables orbiting, and then swaps the lights,
  * activates the first-person object and turns the 3D camera off. Leaving moves the camera to the
  * first-person position, lerps it toward mid with its saved rotation over one second, then back to
@@ -44,6 +47,16 @@
     bool isToLerp3;
     bool isToLerp4;
 
+    /// <summary>
+    /// True from the moment an orbit view is saved until a flight back to it has finished. While
+    /// it is set, the saved position and rotation are not overwritten.
+    /// </summary>
+    bool hasSavedView;
+    /// <summary>
+    /// Where the flight back ends, taken from the latest Back2_3d call.
+    /// </summary>
+    string returnTo;
+
     public DetectWall_transparent transparentWallScript;
 
     Transform WalkthroughLightParent;
@@ -66,7 +79,7 @@
         }
         if (isToLerp3)
         {
-            // mid is the marker created by the last entry into the walkthrough. Both lerps run
+            // mid is the marker that PlaceMiddle last put above the room. Both lerps run
             // over a fixed second, which matches the one-second wait in SetLerp3False.
             _3dCam.transform.position = Vector3.Lerp(initPos, mid.transform.position, (Time.time - startTime) / 1f);
             _3dCam.transform.rotation = Quaternion.Lerp(rot, rot_original, (Time.time - startTime) / 1f);
@@ -97,22 +110,62 @@
             // The room centroid is 2D: its x maps to world x and its y to world z, shifted by
             // -0.5, at an eye height of 1.2. A centroid of (4, 6) gives (3.5, 1.2, 5.5).
             Vector3 FPCPos = new Vector3(selectedRoomPannel.selectedRoom.centroidOfPolygon().x - 0.5f, 1.2f, selectedRoomPannel.selectedRoom.centroidOfPolygon().y - 0.5f);
-            mid = new GameObject("Middle");
-            // A fresh "Middle" object is created on every entry, 15 units above the first-person
-            // position. Phases 1 and 3 move toward it.
-            mid.transform.position = new Vector3(FPCPos.x, FPCPos.y + 15f, FPCPos.z);
+            // A new entry takes over from an unfinished entry or flight back.
+            CancelTransition();
+            PlaceMiddle(FPCPos);
             go_fpc.transform.position = FPCPos;
             _3dCam.GetComponent<MouseOrbitImproved>().enabled = false;
+            SaveOrbitView();
             initPos = _3dCam.transform.position;
-            // These originals are what leaving restores: the rotation in phase 3 and the position
-            // in phase 4.
-            _3dCam_originalPos = _3dCam.transform.position;
             rot = _3dCam.transform.rotation;
-            rot_original = _3dCam.transform.rotation;
             startTime = Time.time;
             isToLerp1 = true;
             StartCoroutine(SetLerp1False());
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the flags they would have cleared are
+        // cleared here. Disabling only the component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelTransition();
+        }
+    }
+
+    // Stops the phase in progress and everything chained after it. The saved orbit view stays.
+    void CancelTransition()
+    {
+        StopAllCoroutines();
+        isToLerp1 = false;
+        isToLerp2 = false;
+        isToLerp3 = false;
+        isToLerp4 = false;
+    }
+
+    // Saves what leaving restores: the rotation in phase 3 and the position in phase 4. A view
+    // that has not been returned to yet is kept, because the camera may be in mid-flight.
+    void SaveOrbitView()
+    {
+        if (hasSavedView)
+        {
+            return;
+        }
+        _3dCam_originalPos = _3dCam.transform.position;
+        rot_original = _3dCam.transform.rotation;
+        hasSavedView = true;
+    }
+
+    // Moves the single "Middle" marker 15 units above the given first-person position. Phases 1
+    // and 3 move toward it.
+    void PlaceMiddle(Vector3 fpcPos)
+    {
+        if (mid == null)
+        {
+            mid = new GameObject("Middle");
+        }
+        mid.transform.position = new Vector3(fpcPos.x, fpcPos.y + 15f, fpcPos.z);
     }
 
     IEnumerator SetLerp1False()
@@ -158,6 +211,20 @@
 
     public void Back2_3d(string goingTo)
     {
+        // A flight back that is already under way carries on, and only its destination changes.
+        returnTo = goingTo;
+        if (isToLerp3 || isToLerp4)
+        {
+            return;
+        }
+        // An unfinished entry must not switch to first person during the flight.
+        CancelTransition();
+        if (!hasSavedView)
+        {
+            // No walkthrough is active, so the flight ends at the present view.
+            PlaceMiddle(go_fpc.transform.position);
+            SaveOrbitView();
+        }
         // Phase 3 starts from the first-person position, using the camera's current rotation as
         // the start of the rotation lerp.
         _3dCam.transform.position = go_fpc.transform.position;
@@ -168,7 +235,7 @@
         walktroughDirectional.transform.parent = WalkthroughLightParent;
         isToLerp3 = true;
         go_fpc.SetActive(false);
-        StartCoroutine(SetLerp3False(goingTo));
+        StartCoroutine(SetLerp3False());
 
         foreach (Room r in CreateWallPillar.Rooms)
         {
@@ -177,26 +244,28 @@
 
     }
 
-    IEnumerator SetLerp3False(string goingTo)
+    IEnumerator SetLerp3False()
     {
         yield return new WaitForSeconds(1f);
         isToLerp3 = false;
         initPos = _3dCam.transform.position;
         startTime = Time.time;
         isToLerp4 = true;
-        StartCoroutine(SetLerp4False(goingTo));
-    }
-
-    IEnumerator SetLerp4False(string goingTo)
+        StartCoroutine(SetLerp4False());
+    }
+
+    IEnumerator SetLerp4False()
     {
         yield return new WaitForSeconds(duration);
         isToLerp4 = false;
+        // The camera is back, so the next entry saves a new view.
+        hasSavedView = false;
         go_fpc.SetActive(false);
         _3dCam.SetActive(true);
         _3dCam.GetComponent<MouseOrbitImproved>().enabled = true;
-        // Only the argument "2d" goes on from the 3D view to the 2D one. Any other value stays in
-        // 3D.
-        if (goingTo == "2d")
+        // Only the destination "2d" goes on from the 3D view to the 2D one. Any other value stays
+        // in 3D.
+        if (returnTo == "2d")
         {
             moveTo2D();
         }
